When reading an attribute from the vector file fails with an exception, asking GetCachedParameter for the same key again quietly returns an empty string, as if the attribute did not exist. A failed read should not be remembered as an answer, because it hides real data behind a passing error.

GetCachedParameter writes its cache entry before it has an answer. Once a key gets past the cached-key check, _cachedKey becomes that key and _cachedValue becomes an empty string, and only then is _vectorFileReader.getAttributes called. If that call throws, the exception reaches the caller but the entry stays behind, and it looks exactly like a genuine miss. The next call with the same key matches _cachedKey and returns the empty string without consulting the reader. I have not checked when getAttributes throws, but something that reads from a file can probably fail for passing reasons.

Suppose the reader holds B=2, the cache holds A with "1", and the first lookup of B throws. Under the present lines the second call for B returns "", and keeps doing so until another key reaches the reader step. With the new lines the failed call leaves the entry for A alone, so the second call for B asks the reader again and returns "2", while a call for A is still answered "1" from the cache.

I collect the result in a local variable and assign both cache fields together after the lookup has finished. Catching the exception and clearing the fields would also work, but it adds a failure path that has to be kept right and throws away a previous entry that is still good. Swallowing the exception would be worse, since the caller would lose the only sign that the read failed. The exception therefore still propagates as it does today.

A real miss must stay cached: when the reader returns no list, or a list without the key, the local remains an empty string and is stored as before, as it is when there is no reader. The summary comment needs to state when the entry is replaced. A test should make the reader fail once and then succeed, expecting the exception first and the real value second, and should also confirm that an ordinary miss does not trigger a second read.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Same lookup order as GetAttribute, but the reader's answer for the last key is
         /// remembered, including a miss stored as an empty string. The cache is replaced only when
-        /// a different key reaches this step.
+        /// a different key reaches this step and its lookup completes. If the reader throws, the
+        /// previous entry is kept and the next call for the key asks the reader again.
         /// </summary>
         public string GetCachedParameter(string key)
         {
@@ -169,8 +170,7 @@
                 if (_cachedKey != null && _cachedKey.Equals(key))
                     return _cachedValue;
 
-                _cachedKey = key;
-                _cachedValue = string.Empty;
+                string value = string.Empty;
 
                 if (_vectorFileReader != null)
                 {
@@ -179,10 +179,15 @@
                         Parameter = parameters.Find(Parameter => Parameter.NAME == key);
 
                     if (Parameter != null)
-                        _cachedValue = Parameter.VALUE;
+                        value = Parameter.VALUE;
                 }
 
-                return _cachedValue;
+                // Stored only after the lookup has finished, so that an exception from the reader
+                // is not remembered as a miss.
+                _cachedKey = key;
+                _cachedValue = value;
+
+                return value;
             }
         }
     }
